The refresh link on the admission statistics page throws away what the user has chosen. It reloads the bare page, so year, department and category all return to their defaults and have to be set again just to see current figures. Changing the year loses the department in the same way, even when the new year has that department too, which makes comparing years tedious. Refreshing should bring the user back to the same year, department and category with freshly loaded data, at an address that can be reopened later. A year change should keep the department whenever it is still available.

The refresh handler writes a small script that sets location.href to Request.CurrentExecutionFilePath. That path has no query string, so the next request is a plain GET that knows nothing of the previous one. Page_Load then takes its first-load branch, calls BindDrop and BindData, and the page opens on whatever the lists and radio buttons select by default. The fresh load is intended; losing the three choices is a side effect of how it gets there.

The year handler has a related gap. It calls BindYx and then BindData. BindYx refills drpyx, since that list depends on the year, and rebinding a list replaces its items and their selected state. Nobody remembers which department was selected before, so BindData runs with the default entry of the new list, even if the same code is in it.

Both are one need: a selection should survive a reload as long as it still makes sense. For the year change, the value is at hand in drpyx.SelectedValue just before the refill. For the refresh, it has to travel with the request, because the new page starts without view state.

I see three ways to carry it. The refresh handler could simply call BindData, but that is what Image3 already does, and it would not reload the year and department lists, which the refresh link does today. Session could hold the last view, but then two browser windows on this page would overwrite each other's choice, and a plain visit would no longer start from the defaults. The query string has neither problem, and it gives an address that can be kept and reopened.

So refresh goes to the same path with three values: nd, yxsh and lb. I take these names because they are already the parameter names of the stored procedure, without the at sign. Whoever reads the address and then BindData sees the same vocabulary.

I also replace the written script with Response.Redirect. The browser still ends up doing a fresh GET, so the first-load branch still rebinds everything. With values in the address, the script form would have to care about quoting inside a JavaScript string as well as URL encoding, since an apostrophe can pass through Server.UrlEncode unchanged. A redirect needs only the URL encoding. It also avoids running the rest of the page only for its output to be left at once.

The encoding matters even for ordinary input. When neither radio button is checked, the category is a bare percent sign. Put raw into a query string, that is a malformed escape; encoded, it becomes %25 and is read back as the percent sign. That is why all three values go through Server.UrlEncode, including the one that looks like a constant.

Order matters on the way in. The department list is filtered by year, so the year from the address has to be selected before BindYx runs, and the department can only be selected after it. BindDrop is the natural place, because it already binds the year first and the department second. The category comes from radio buttons that need no data, so Page_Load can set it any time before BindData.

A value in the address may not be in the list: the year may be gone, the department may not exist in that year, or someone may have mistyped it. I look the value up with FindByValue and change the selection only when an item is found. Otherwise the list keeps its default, as it does today. This also means an address can only pick from what the list offers this user. If the year is unknown but the department exists in the default year, the department is still selected, which seems a reasonable reading of a half-stale address.

For the category, the values xsx, zyxw and the percent sign are now needed in two directions, from the buttons to a value and back. I pull the existing decision out of BindData so the query and the refresh address cannot disagree, and give the three strings names. The precedence stays: if both buttons are checked, zyxw wins because it is assigned last. Going back, the percent sign clears both buttons, while a missing or unknown category leaves them exactly as the markup sets them. If the markup has a third button for all categories, it has to be checked that it renders sensibly with both of these cleared.

Take a user who has year 2008, department 03 and rdbzyxw checked. Under the present handler the browser is sent to the path alone, and the page opens with the default year, the default department and the default category. With the change it is sent to the path followed by ?nd=2008&yxsh=03&lb=zyxw. BindDrop selects 2008, fills the departments of 2008 and selects 03, the radio button is set, and BindData queries with 2008, 03 and zyxw. With neither button checked the last part is lb=%25, and both buttons come back cleared.

Now take the same user switching the year from 2008 to 2007. At present the list is refilled and BindData queries 2007 with the default department. With the change, 03 is remembered, the list is refilled, and 03 is selected again if 2007 has it. If 2007 has no 03, the default entry stays, which is today's result. An empty value behaves well too: if the list has an entry with an empty value it is selected, and if not, nothing changes.

One trap is that after a refresh the form probably posts back to the address that includes the query string. That must not undo later choices. The address is read only inside the branch guarded by !Page.IsPostBack, so a postback keeps the posted selections, and the next refresh builds its address from the controls and not from the old query string. A plain visit without parameters finds null for all three and opens as it does now.

Tests should pin a few things. An address with all three values must select them and pass them to the procedure, and an address without any must give today's first view. Unknown values must leave the defaults alone. Refresh with no category checked must produce %25 and come back with both buttons cleared. A year change must keep a department that exists in the new year and fall back when it does not. Finally, changing the year after a refresh and refreshing again must show the newer year. The comment at the top of the file describes the load and the year change, so it has to describe this behaviour as well.

@@ -3,7 +3,12 @@
  * load, BindDrop fills the year list and then the department list. BindData then runs the stored
  * procedure with those two selections and a category taken from the radio buttons. Changing the
  * year refills the department list, because that list is filtered by year, and then reloads the
- * grid. Changing the department, clicking Image3 or exporting only reloads the grid.
+ * grid; the selected department is kept if the new year has it. Changing the department, clicking
+ * Image3 or exporting only reloads the grid.
+ *
+ * The address may name the year, department and category as nd, yxsh and lb. They are read on
+ * first load only, and values that the page does not offer are ignored. The refresh link reloads
+ * the page with the current three values, so the user returns to the same view.
  */
 using System;
 using System.Data;
@@ -58,6 +63,9 @@
 				// The drop-downs must be bound first, because BindData reads their selected
 				// values.
 				BindDrop();
+				// The category comes from radio buttons, which need no binding, but BindData reads
+				// them as well.
+				SelectLb(Request.QueryString["lb"]);
 				BindData();
 			}
 		}
@@ -80,7 +88,56 @@
 
 			//绑定学院名称
 
+			// BindYx filters by the selected year, so the year from the address has to be
+			// selected before it runs and the department after it.
+			SelectItem(drpnd,Request.QueryString["nd"]);
 			BindYx();
+			SelectItem(drpyx,Request.QueryString["yxsh"]);
+		}
+
+		// Category values that BindData passes as @lb. The refresh link carries the same values in
+		// the address.
+		private const string LbAll ="%";
+		private const string LbXsx ="xsx";
+		private const string LbZyxw ="zyxw";
+
+		/// <summary>
+		/// 选中下拉列表中的指定值，列表中没有该值时保持原来的选择
+		/// </summary>
+		private static void SelectItem(DropDownList list,string value)
+		{
+			// The value is null when the address does not name it.
+			if(value==null)
+				return;
+			ListItem item =list.Items.FindByValue(value);
+			if(item!=null)
+				list.SelectedIndex =list.Items.IndexOf(item);
+		}
+		/// <summary>
+		/// 取得当前选择的类别
+		/// </summary>
+		private string GetLb()
+		{
+			// LbAll is the default when neither radio button is checked; if both are checked,
+			// LbZyxw wins because it is assigned last.
+			string lb =LbAll;
+			if(rdbxs.Checked ==true)
+				lb =LbXsx;
+			if(rdbzyxw.Checked ==true)
+				lb =LbZyxw;
+			return lb;
+		}
+		/// <summary>
+		/// 按类别设置单选按钮
+		/// </summary>
+		private void SelectLb(string lb)
+		{
+			// A missing or unknown category leaves the buttons as the markup sets them.
+			if(lb!=LbAll && lb!=LbXsx && lb!=LbZyxw)
+				return;
+			// LbAll matches neither button, so it clears both.
+			rdbxs.Checked =(lb==LbXsx);
+			rdbzyxw.Checked =(lb==LbZyxw);
 		}
 		/// <summary>
 		/// 绑定年度
@@ -136,13 +193,7 @@
 			prams[0].Value =drpnd.SelectedValue;
 			prams[1].Value =drpyx.SelectedValue;
 
-			// "%" is the default when neither radio button is checked; if both are checked, "zyxw"
-			// wins because it is assigned last.
-			prams[2].Value ="%";
-			if(rdbxs.Checked ==true)
-				prams[2].Value ="xsx";
-			if(rdbzyxw.Checked ==true)
-				prams[2].Value ="zyxw";
+			prams[2].Value =GetLb();
 			DataSet ds =comm.ExecuteStored("p_ss_fzynlqqktj_proc",prams);			
 			dgData.DataSource =ds.Tables[0].DefaultView;
 			try
@@ -176,9 +227,22 @@
 
 		private void cmdRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Sends the browser to the page path without its query string, so the page loads as a
-			// fresh GET and the !IsPostBack branch rebinds everything.
-			Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath +"'</script>");
+			// The page loads as a fresh GET, so the !IsPostBack branch rebinds everything and
+			// then selects the values that the address carries.
+			Response.Redirect(GetViewUrl());
+		}
+
+		/// <summary>
+		/// 生成带有当前年度、院系和类别的页面地址
+		/// </summary>
+		private string GetViewUrl()
+		{
+			// Built from the controls and not from the current query string, which may be older
+			// than the selections. The encoding is needed for LbAll too, which is sent as %25.
+			return Request.CurrentExecutionFilePath
+				+"?nd="+Server.UrlEncode(drpnd.SelectedValue)
+				+"&yxsh="+Server.UrlEncode(drpyx.SelectedValue)
+				+"&lb="+Server.UrlEncode(GetLb());
 		}
 
 		private void Image3_ServerClick(object sender, System.Web.UI.ImageClickEventArgs e)
@@ -216,7 +280,11 @@
 
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Refilling the list drops its selection, so the department is remembered and
+			// selected again if the new year has it.
+			string yxsh =drpyx.SelectedValue;
 			BindYx();
+			SelectItem(drpyx,yxsh);
 			BindData();
 		}
 
